When saved parameters are put back into the nodes DR status report collector, the node group list is only refreshed if the branch collector happens to announce a change. If it stays silent, a saved group is applied to a list that may be missing or belong to another branch. If it announces more than once, groups load repeatedly, possibly for a half-restored branch. Restoring parameters should always load the node groups exactly once, for the restored branch, before the saved group is applied, even when the branch is unchanged. Later branch changes must keep refreshing the list as today.

SetParameters hands the list to branchCollector, then to lastDaysCollector, then to nodeGroupCollector. Nothing between those calls makes sure that the group collector has the right groups to choose from. The only place that loads them is OnBranchChanged, which passes IsBranchExist and Branch to LoadGroups. So restoring a saved group depends on a side effect: the branch collector has to raise its change notification while it takes its value, and it has to do so when its state is already final.

Neither condition is guaranteed by this code. The handler is probably wired to an event in the markup, and an event with that meaning can reasonably stay silent when the restored branch equals the one already selected. It can also fire in the middle of the restore, for example once when the exists flag moves and again when the branch moves. I still have to check how the branch collector behaves, but this control should not need to know. It owns the dependency between branch and group, so it should enforce the order itself.

Take a control where branch A is selected, its groups have not been loaded, and the saved list also names A. If the branch collector only announces real differences, the present lines make no LoadGroups call at all, and nodeGroupCollector receives the saved group with nothing loaded for A. With the new lines, LoadGroups is called once with the collector's current flag and A, and only then does the group collector receive the list. That is the case I care about most, because a saved group could otherwise quietly fail to be selected.

Now take a move from A to B where the collector announces twice, the first time while Branch still reads A. The present handler loads A's groups and then B's, so one load is wasted and is for the wrong branch. With the new lines both announcements are ignored during the restore, and a single load follows with B. If the collector announces only once, the count stays at one and the load simply happens just after the branch collector returns instead of inside it.

The simplest alternative is to call OnBranchChanged after the branch step and leave the handler alone. That closes the silent case, but it makes the ordinary case load twice, once from the event and once from the explicit call. Remembering the last loaded branch and skipping repeats is another option, but it would also skip a refresh that a user's change asks for today, and it needs an equality rule for the branch value that these lines do not give me. A flag that is set only around the branch step is narrower than either.

The flag must be cleared even if the branch collector throws, otherwise every later branch change would be ignored and the group list would stay frozen. A finally block takes care of that, and the exception still reaches the caller as it does now. In that case the explicit load is not reached, which is right, since there is no reliable restored branch to load for. If the branch collector announces its change later, after its SetParameters has returned, the flag is already down and the handler reloads as before; this change does not alter what such a late reload does to the selected group.

Moving the LoadGroups call into one small method keeps the restore path and the handler passing the same two values, including the exists flag when the branch is missing. The comments on the restore order and on the reload need to mention the new step. ReportParamCollectorFactory creates this control with no arguments and adds it to a list, so the constructor stays as it is. The visible cost is one group load for each restore, even if the branch has not moved.

Tests should pin the sequence with a branch collector that announces zero, one and two times during its restore: each case must give one LoadGroups call, carrying the final branch, before the group collector gets its list. Another should raise a change after the restore and expect one further load. A last one should make the branch step throw, then raise a change and expect the groups to load, proving that the flag does not stick.

@@ -3,7 +3,9 @@
  * collector controls: branch, last days, node group, node name pattern, node tier and drill-in
  * data. SetParameters pushes one list into each child and GetParameters gathers their values into
  * a fresh list. VerifyParameters checks the children in the same order and stops at the first
- * failure. A branch change reloads the node groups for the chosen branch.
+ * failure. A branch change reloads the node groups for the chosen branch. SetParameters does not
+ * rely on that notification: it loads the groups itself, once, after the branch is applied and
+ * before the node group collector receives its saved value.
  */
 using System.Windows.Controls;
 using ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.Common;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class Rpc203_NodesDRStatus : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// True only while SetParameters hands the list to the branch collector. Branch changes
+        /// announced in that time do not load the groups, because SetParameters loads them
+        /// once the branch is final.
+        /// </summary>
+        private bool isApplyingBranch = false;
+
         public Rpc203_NodesDRStatus()
         {
             InitializeComponent();
@@ -62,11 +71,26 @@
 
         /// <summary>
         /// All six children receive the same list instance, in the fixed order branch, last days,
-        /// group, pattern, tier, drill-in.
+        /// group, pattern, tier, drill-in. The node groups of the applied branch are loaded right
+        /// after the branch step, so the saved group is applied to the matching group list.
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            ((ICollectorControl)this.branchCollector).SetParameters(paramList);
+            this.isApplyingBranch = true;
+            try
+            {
+                ((ICollectorControl)this.branchCollector).SetParameters(paramList);
+            }
+            finally
+            {
+                // Must be reset even on failure, or later branch changes would be ignored.
+                this.isApplyingBranch = false;
+            }
+
+            // Load here whether or not the branch collector announced a change: it may stay
+            // silent when the branch is the same as before.
+            this.LoadGroupsForCurrentBranch();
+
             ((ICollectorControl)this.lastDaysCollector).SetParameters(paramList);
             ((ICollectorControl)this.nodeGroupCollector).SetParameters(paramList);
             ((ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
@@ -131,6 +155,17 @@
 
         private void OnBranchChanged()
         {
+            if (this.isApplyingBranch)
+            {
+                // SetParameters loads the groups when the branch collector is done.
+                return;
+            }
+
+            this.LoadGroupsForCurrentBranch();
+        }
+
+        private void LoadGroupsForCurrentBranch()
+        {
             // Passes the branch-exists flag along with the branch, so the group list follows the
             // current branch selection.
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
